Saved region text is recognised only when it is exactly a region's alias. If an account holds the region's endpoint, a web address on that endpoint, its display name, or an alias with stray spaces around it, the lookup quietly returns the default US region, so the app shows and connects to the wrong place and gives no hint why. Any of those forms, in any letter case, should lead to the region it plainly identifies. Aliases that work today must give the same region, and empty or unrecognised text must still give the default US region without an error.

Parse takes a string and compares it, ignoring case, with the Alias of each entry in AllRegions. If one matches it returns that entry; in every other case it returns USStandard. That fallback is deliberate and useful for null or empty text, but it also swallows text that names a region perfectly well in another form. The alias is only one of the three strings each region carries, and the other two are never consulted.

The consequence is worse than a failed lookup because it looks like a success. The account code uses Parse on the account's additional info to show a region name beside the account, and the table manager uses the same call to pick the region it works with. An account whose saved text is an endpoint is therefore labelled with the default region and probably connected to it as well, and the user would most likely see an empty or unfamiliar set of tables with nothing to explain it.

Take the Sydney entry, whose alias is ap-southeast-2 and whose endpoint is sdb.ap-southeast-2.amazonaws.com. Today "AP-SOUTHEAST-2" gives Sydney, but the endpoint itself matches no alias and gives USStandard. So does "Asia Pacific (Sydney)", and so does " ap-southeast-2" with a leading space, since the comparison is ordinal and the space counts. With the wider lookup all four give Sydney, while "ap-southeast-9" matches nothing and still gives USStandard.

I want one index from every identifying string to its region rather than a second and third scan bolted onto the first. Chained scans would also work on a list this short, but they would scatter the rule for what identifies a region through a growing condition in Parse. With an index the rule lives in one small method on the region itself, and Parse stays a single lookup with its fallback untouched. The index uses StringComparer.OrdinalIgnoreCase, which keeps the comparison rule the alias has today and extends it to endpoints and names.

The index has to be filled in the static constructor after AllRegions is assigned, because it is built from that list. Nothing can drift afterwards: the list is wrapped by AsReadOnly, and the index is private and never written again. I fill it with Add, not the indexer, so two regions claiming the same string fail as soon as the type is first used. Overwriting would silently send one region's text to the other, which is the very sort of quiet mistake I am trying to get rid of. The entries in the list are meant to be distinct, so this only guards future additions to it.

Empty strings must stay out of the index. A region's alias or endpoint can be missing or blank, and a null key would make the dictionary throw, while an empty key would turn blank text into a claim on some particular region. Filtering them out means text made only of spaces, once trimmed, finds nothing and falls through to USStandard, the same answer it gets now. Null and empty input are still caught by the existing check before any trimming happens, so Trim is never called on null.

Web addresses need slightly more care than trimming. I use Uri.TryCreate and take the Host only when the scheme is http or https. The scheme check matters because a bare host followed by a colon and a port can be read as an absolute address whose scheme is the host name, and its Host would then be empty. For the Sydney endpoint with https in front and a slash, a path or a port behind, Host yields just the endpoint, which the index knows. A plain alias or display name is not an absolute http address and passes through trimmed. A bare host with a port and no scheme stays unrecognised and gives the default region, as it does today; I prefer that to inventing a looser grammar for it.

I considered matching a region code anywhere inside the text, which would cover even more forms. It would also turn an unrelated host or a mistyped name into a confident answer, so I keep to whole-string matches. Making Parse fail on unknown text is not an option either, because the current callers use its result directly and rely on always getting a region.

The signature stays as it is, including the parameter name alias, so callers compile unchanged even if one passes it by name. The name is now narrower than what the method accepts, and the comment on Parse has to say so. The opening description of the file also speaks only of a stored alias and needs the same correction. The three serialized strings are not involved, so saved data keeps its form.

Tests should go through every entry of AllRegions and check that its endpoint, its display name and its endpoint behind https each return that same instance, in upper and lower case. The alias deserves the same loop wherever it is not empty. Beside that I would pin the fallback for null, empty, blank and unknown text, one padded alias, and an address on a foreign host, which must give USStandard.

@@ -1,8 +1,9 @@
 /*
  * Describes the SimpleDB regions the app can connect to, each with a display name, an alias and a
- * service endpoint, and resolves a stored alias back to one of them. The fixed set is built once
- * in the static constructor as a read-only list, and USStandard is the fallback. Instances
- * serialize their three strings by name.
+ * service endpoint, and resolves stored text back to one of them, whether it holds the alias, the
+ * endpoint, a web address on that endpoint or the display name. The fixed set is built once in the
+ * static constructor as a read-only list with an index over those strings, and USStandard is the
+ * fallback. Instances serialize their three strings by name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         public static readonly SimpleDBRegion USStandard;
         public static readonly IList<SimpleDBRegion> AllRegions;
 
+        /// <summary>
+        /// Maps every alias, endpoint and display name in AllRegions to its region, ignoring case.
+        /// </summary>
+        private static readonly IDictionary<string, SimpleDBRegion> RegionsByIdentifier;
+
         static SimpleDBRegion() {
             EU = new SimpleDBRegion("EU West (Ireland)", "eu-west-1", "sdb.eu-west-1.amazonaws.com");
             USStandard = new SimpleDBRegion("US East (Virginia)", "", "sdb.amazonaws.com");
@@ -31,6 +37,7 @@
                 new SimpleDBRegion("Asia Pacific (Sydney)", "ap-southeast-2", "sdb.ap-southeast-2.amazonaws.com"),
                 new SimpleDBRegion("South America (Sao Paulo)", "sa-east-1", "sdb.sa-east-1.amazonaws.com"),
             }.AsReadOnly();
+            RegionsByIdentifier = IndexByIdentifier(AllRegions);
         }
 
         public string Alias { get; private set; }
@@ -50,13 +57,14 @@
         }
 
         /// <summary>
-        /// Matching ignores case, so "EU-WEST-1" returns EU; a null, empty or unknown alias returns
-        /// USStandard rather than failing.
+        /// Accepts an alias, an endpoint, an http or https address on an endpoint, or a display name.
+        /// Matching ignores case and surrounding white space, so "EU-WEST-1" returns EU; null, empty
+        /// or unknown text returns USStandard rather than failing.
         /// </summary>
         public static SimpleDBRegion Parse(string alias) {
             SimpleDBRegion result;
             if (!String.IsNullOrEmpty(alias) &&
-                (result = AllRegions.FirstOrDefault(x => String.Equals(x.Alias, alias, StringComparison.OrdinalIgnoreCase))) != null) {
+                RegionsByIdentifier.TryGetValue(ExtractIdentifier(alias), out result)) {
                 return result;
             }
             return USStandard;
@@ -79,6 +87,43 @@
             return Name;
         }
 
+        #region region lookup
+
+        /// <summary>
+        /// Fails if two regions share an identifier, since the text could then mean either of them.
+        /// </summary>
+        private static IDictionary<string, SimpleDBRegion> IndexByIdentifier(IEnumerable<SimpleDBRegion> regions) {
+            Dictionary<string, SimpleDBRegion> index = new Dictionary<string, SimpleDBRegion>(StringComparer.OrdinalIgnoreCase);
+            foreach (SimpleDBRegion region in regions) {
+                foreach (string identifier in region.GetIdentifiers()) {
+                    index.Add(identifier, region);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the strings that identify this region, leaving out those that are null or empty.
+        /// </summary>
+        private IEnumerable<string> GetIdentifiers() {
+            return new[] { Alias, Endpoint, Name }.Where(x => !String.IsNullOrEmpty(x));
+        }
+
+        /// <summary>
+        /// Reduces an http or https address to its host; any other text is only trimmed.
+        /// </summary>
+        private static string ExtractIdentifier(string text) {
+            string trimmed = text.Trim();
+            Uri uri;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)) {
+                return uri.Host;
+            }
+            return trimmed;
+        }
+
+        #endregion
+
         #region implements ISerializable
 
         public void GetObjectData(SerializationInfo info, StreamingContext context) {
